Building exception images for a list of preview models can hang for good. If one item never yields an image, it is retried every second without end, later items are never started and the completion callback never runs. If a build throws, the walk breaks off, and a retry timer can be left ticking. Nothing records which item is at fault.

The walk should always finish: give up on an item after ten tries, treat a thrown exception as a failed try, log the item and continue. When UpdateAllImage fails, it should log the item and still pass the exception on.

The private CreateExceptionImage has only one way to reach completed for an item that has an original: ExceptionImage must be non-null after a build. While it is null, a DispatcherTimer is started, one second passes and the same function runs again. Nothing counts those tries. An item whose image can never be built therefore keeps its caller waiting forever, and since the walk over lList starts each item only after the previous one has completed, every later model waits too.

Exceptions are the second hole. item.CreateExceptionImage() is called bare, so a throw on the first try goes straight up to whoever started the walk, and completed is never called. A throw on a later try comes out of the Tick handler instead, where no caller is waiting for it. In that handler convertFunc() runs before timer.Stop(), so the throw also skips the stop, and the timer goes on firing every second if the application survives the exception.

That ordering is a weakness even without a failing build. A successful retry calls completed from inside convertFunc, so everything completed does happens while the timer is still running. If completed throws, the timer is never stopped. If completed opens something modal that pumps messages, the next tick can probably enter the function a second time. Stopping the timer first costs nothing and closes both cases.

I want the retry kept, because it is clearly deliberate: somebody expects a build to fail now and work a moment later. Dropping it would turn temporary failures into missing images. What it lacks is an end, so I add a limit, ExceptionImageMaxAttempts, set to 10. The first try is immediate and the other nine follow at one-second intervals, so a hopeless item costs about nine seconds plus the time of the builds themselves.

Take a list of three models where the second item has an original but never yields an image. Under the present lines the first item completes, the second is tried at zero, one, two seconds and so on without end, the third is never touched and completed never runs. Under the new lines the second item is tried ten times, one log line names it, the third is processed as usual and completed runs once.

Now take an item whose build throws on the first try and works on the second. At present the caller receives the exception and the walk is over. With the change the exception is held in error, a timer is started, and a second later the build succeeds, NeedExceptionImage is set to true and completed runs. I treat a throw like a missing image because both mean that this try failed, and the same wait may cure either.

A small trap is an item that already holds an exception image from earlier. If its rebuild throws, a check on ExceptionImage alone could take the old image for a fresh success. So success requires both that error is null and that an image exists. The try block covers only the build, not completed. Otherwise an exception from the continuation, which includes the work on all later items, would be caught here and counted against the wrong item.

The check on OriginalImage sits before the retry function today, so it is made once. Yet ClearAllImage sets the images to null, and it can run during the one-second wait. The retry then works on an item with nothing to build from, which under the present lines probably means it never ends. I move the check inside, so that it is made on every try and such an item finishes at its next tick. That is not a failure, so nothing is logged for it, and the comment on ClearAllImage says what happens to a pending retry.

When an item is given up, completed still runs. The alternative is an error callback or a result passed to completed, but that changes a public signature, and callers that pass a plain Action would have to follow. The cost is a weaker meaning: completed says that the walk is over, not that every image exists. The summary of the public method has to say so. I still have to check that callers tolerate an item without an exception image. They should, since an item with no original already ends that way.

For the log I use Logger.Info, the call that UpdateAllImage already makes. One line per abandoned item is enough; ten lines for ten tries would only bury it. It carries the type, both page numbers, the member id and the gray flag, because a gray item and a colour item can exist for the same page. It also carries the exception of the last try, or "no image" if the build simply produced nothing.

UpdateAllImage has the milder form of the same problem: when CreateConvertImage throws, nothing says which item was being converted. Here I do not swallow anything. The method is synchronous, its caller receives the exception today and may depend on it, so I log the item and use a bare throw, which keeps the exception and its stack trace. Items after the failing one are still not rebuilt in that call, exactly as now.

A test should pin down that a build which never succeeds is tried exactly ten times, that completed then runs once, and that the following model is still processed. It should cover a throw on the first try followed by success, and an original cleared during the wait, which must end without further builds. For UpdateAllImage it should check that the same exception reaches the caller. The timer needs a running dispatcher, so these tests have to pump one. NeedExceptionImage should stay untouched on an abandoned item, since only the success branch sets it.

@@ -5,7 +5,7 @@
  * per-page settings and caches. AllItems concatenates the three lists for batch work such as
  * UpdateAllImage and the clear methods. CreateExceptionImage walks a list of preview models one at
  * a time through a callback chain, retrying each item on a one-second DispatcherTimer until its
- * exception image exists.
+ * exception image exists or the tries are used up; an item given up is logged and the walk goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +123,24 @@
 			{
 				if(item.NeedConvert || force)
 				{
-					item.CreateConvertImage();
+					try
+					{
+						item.CreateConvertImage();
+					}
+					catch (Exception ex)
+					{
+						// Only names the item at fault; the caller still gets the exception, and the
+						// items after this one are not rebuilt.
+						Logger.Info("UpdateAllImage failed, {0}, error={1}", DescribeItem(item), ex);
+						throw;
+					}
 				}
 			}
 		}
 		/// <summary>
 		/// Drops the image references, then empties all three lists. Items still held elsewhere
-		/// keep their settings but lose their images.
+		/// keep their settings but lose their images. An exception image still waiting for a retry
+		/// is abandoned at its next timer tick, because its original is gone.
 		/// </summary>
 		public void ClearAllImage()
 		{
@@ -339,10 +350,19 @@
 		List<LogicalImageItem> _formList;
 		List<LogicalImageItem> _waterMarkList;
 
+		/// <summary>
+		/// Number of tries for one exception image, the first one included. The tries are one second
+		/// apart.
+		/// </summary>
+		private const int ExceptionImageMaxAttempts = 10;
+
         /// <summary>
         /// Processes lList from index onward, starting each item only after the previous one has
         /// completed, and calls completed after the last model. Models with no matching item are
-        /// skipped. When no retry is needed the chain runs synchronously, one stack level per
+        /// skipped. An item whose image cannot be built is logged and given up after
+        /// ExceptionImageMaxAttempts tries, so completed means that the walk is over, not that
+        /// every item has an image.
+        /// When no retry is needed the chain runs synchronously, one stack level per
         /// model. index must be within lList whenever both lists are non-empty.
         /// </summary>
         public void CreateExceptionImage(List<LogicalItemPreviewModel> lList, int index, Action completed)
@@ -383,42 +403,70 @@
 
         private void CreateExceptionImage(LogicalImageItem item, Action completed)
         {
-            // An item with no original finishes at once, without an exception image.
-            if (item.OriginalImage == null)
-            {
-                completed();
-                return;
-            }
+            int attempt = 0;
 
 			// Declared before it is assigned so the lambda can call itself again from the timer.
 			Action convertFunc = null;
             convertFunc = new Action(() =>
             {
-                item.CreateExceptionImage();
-                // If the build produced no image, a new DispatcherTimer retries once after one
-                // second and stops after that tick. completed runs only after a later attempt
-                // succeeds.
-                if (item.ExceptionImage == null)
+                // An item with no original finishes at once, without an exception image. Checked on
+                // every try, because ClearAllImage can drop the original during the wait.
+                if (item.OriginalImage == null)
                 {
+                    completed();
+                    return;
+                }
+
+                attempt++;
+                Exception error = null;
+                try
+                {
+                    item.CreateExceptionImage();
+                }
+                catch (Exception ex)
+                {
+                    // Counts as a failed try, even if an older exception image is still there.
+                    error = ex;
+                }
+
+                if (error == null && item.ExceptionImage != null)
+                {
+                    // Marks the item so that NeedConvert reports it again if the exception image
+                    // is cleared later.
+                    item.NeedExceptionImage = true;
+                    completed();
+                    return;
+                }
+
+                if (attempt < ExceptionImageMaxAttempts)
+                {
+                    // A new DispatcherTimer retries once after one second. It is stopped before the
+                    // retry, so an exception from completed cannot leave it ticking.
                     var timer = new System.Windows.Threading.DispatcherTimer();
                     timer.Interval = new TimeSpan(0, 0, 0, 1, 0);
                     timer.Tick += (sender, e) =>
                     {
+                        timer.Stop();
                         convertFunc();
-                        timer.Stop();
                     };
                     timer.Start();
                     return;
                 }
-                else
-                {
-                    // Marks the item so that NeedConvert reports it again if the exception image
-                    // is cleared later.
-                    item.NeedExceptionImage = true;
-                }
+
+                // Given up: completed still runs, so the items after this one are processed.
+                Logger.Info("CreateExceptionImage gave up, {0}, error={1}", DescribeItem(item), (error == null) ? "no image" : error.ToString());
                 completed();
             });
             convertFunc();
         }
+
+        /// <summary>
+        /// Names an item in log messages by the same values that Add uses to match items.
+        /// </summary>
+        private static string DescribeItem(LogicalImageItem item)
+        {
+            return string.Format("Type={0}, PageNumber={1}, OrgPageNumber={2}, MemberId={3}, IsGrayScale={4}",
+                item.Type, item.PageNumber, item.OrgPageNumber, item.MemberId, item.IsGrayScale);
+        }
 	}
 }
